The drift tests cover one slide, a crash, one level2 win and one level1 loss, and several rules that players see are never checked. Nothing shows that a second slide adds to the banked sum. Nothing shows that the game still scores after a crash, or that straight driving moves the distance counter while leaving the multiplier and slide text hidden. Level2 is never lost, and nothing checks that level2 stays closed before level1 is won. A broken combo, a dead score after a hit or an unlock on a loss would all pass today. Please cover these cases without weakening any existing check.

The class drives the game through typed commands and reads the printed screen. `Do("drive speed angle seconds")` steers the car. `Do("wait n")` lets time pass. `Do("hit World")` or `Do("hit TrafficCar")` forces a crash, and `Do("click X")` presses a button. `Text` and `Number` pull a named value off the screen. The existing cases fix the scoring rate, 200 points a second at 105 km/h with rate "x 3". They also cover the short-slide threshold, dropping the running slide on a crash, the level2 distance requirement, the pay on a win, and a level1 loss that still pays.

Several gaps follow from that. `MultiplierShowsOnEverySlide` checks that the rate text reappears on a second slide, but no case checks that the second slide's points land in the sum next to the first. A bug that overwrote the banked sum instead of adding to it would pass every current test. `ShortAndStraightRunsScoreNothing` banks 26 once, and `CrashDropsRunningPointsOnly` banks once before the hits. Neither adds a second banked slide.

The crash test has the same kind of hole. It shows that a hit during a slide leaves `banked` alone, for both kinds of hit. It never shows that scoring still works after the crash. If the scoring object were left disabled or stuck in a "crashed" state, the sum would stay at `banked` forever and the test would still pass, since equality with `banked` is exactly what it asserts. I will add one more slide after the `hit TrafficCar` line and require the next banked sum to be strictly greater than `banked`. I use a strict inequality rather than an exact amount because I am not sure the car keeps its speed right after a hit.

For the two-slide case I will write a new fact rather than stretch the crash test, so each test stays about one rule. The first second of sliding at 105 km/h and angle 80 should bank 190 to 200, the same ten-point margin below the ideal that the first test allows for two seconds. The comment in the first test writes the rate as "(0 + 3 + 1) x 50". The leading 0 might grow with consecutive slides, but I cannot tell from these lines. So I will not pin an upper bound on the second slide. I only require that it adds at least 190. For example, under today's numbers a first sum of 200 and a second of 400 passes. A sum that stays at 200, or resets to 200 after the second slide, fails.

Distance is only read once, inside the level2 win test, with a range of 0.15 to 0.25 km after seven seconds at 105 km/h. That is close to 105 × 7 / 3600 ≈ 0.204 km, so the counter is probably speed times time. Straight driving gets only the sum check "26 stays 26". I want a fact that drives straight in level2, so the finish is not reached, and checks two things. The distance grows from one drive to the next, and the screen never shows `DriftValue` or a `Rate` line. With `drive 108 0 3` the car covers 108 × 3 / 3600 = 0.09 km, and a second identical drive brings it to about 0.18 km. The level2 test shows that about 0.2 km does not finish the level, so 0.18 stays short of it. I use ranges of 0.07 to 0.11 and 0.15 to 0.21 and also assert that the second reading is larger. I read the distance straight off the drive screens. The level2 test reads it after a wait, so it is probably on the HUD the whole time. The sum must read "0" after a one-second wait, as in the short-run test.

I will also tighten the straight run in `ShortAndStraightRunsScoreNothing`. Today its `drive 105 0 2` result is discarded. Keeping the screen and asserting that neither `DriftValue` nor `Rate "` shows there pins down the same rule on level1. It does not loosen the existing check that the sum stays at 26. `DriftValue` is not a substring of `DriftSumValue`, so the banked 26 on screen cannot make that assertion fail by accident. The existing short-run assertion already relies on this.

Level2 is never lost in the tests. The 1000-point target is stated in the level2 comment, so a loss there is easy to build. One two-second slide banks 390 to 400, and then `drive 105 0 20` carries the car to the finish. Two seconds of sliding plus twenty straight is 22 seconds at 105 km/h, about 0.64 km. That is beyond the 19 seconds, about 0.55 km, that already wins level2 in the existing test. The case should assert "\nLose", that `Points` is in 390 to 400, and that `Money` equals `Points * 6 / 10` and is above zero. For 400 points that is 240, and for 395 it is 237 by integer division. This mirrors the level1 loss, with the target coming from level2's own settings rather than level1's.

The unlock rule needs the most care. `WinPaysAndOpensNextLevel` shows "level2 [button]" appearing after a win. Nothing shows that it is absent before a win or after a loss. So a loss that also set `level1Complete` would go unnoticed. I will sharpen `FinishShortOfTargetLosesAndStillPays`. It will keep the `click Next` screen in the existing `screen` variable, still assert "== selectLevel" on it, and also assert that "level2 [button]" is not there. I add a separate fact that goes straight from the menu with `click Play` and asserts the same absence. The constructor calls `Menu()` for every test, so the Play button is there. This depends on `PlayerPrefs` being cleared between tests, since `Level2IsWonOnlyAfterItsDistance` sets `level1Complete`. The base class probably resets them already, because the win test can only mean something if they start clean, but that still has to be checked. I assume "== selectLevel" is also the heading after `click Play`, because the win test reaches the level list the same way.

I considered folding the new checks into the existing facts, for example looping slides inside `MultiplierShowsOnEverySlide`. That would make one failure hide the others and mix rules that the file keeps apart. Separate facts in the file's own style read better. That style is tab indentation, a blank line after each opening brace, and a comment above any number derived from the rate. Each new fact takes a level with `Level(...)`, and the level2 ones set `level1Complete` first, just as the existing level2 test does.

The header comment lists what the file checks: slide points, banking, crashes, and win or loss with pay. With distance and level opening now under test, that list becomes incomplete. I will extend it so it stays true. No existing assertion is removed or widened. The straight-run and loss cases only gain assertions, and the crash test only gains a final step.

Edge cases: the banked sum blinks for a while after a slide ends and disappears from some frames while it does. So every new read of `DriftSumValue` comes after a one-second `wait`, as the existing tests do. That keeps `Number` from hitting a frame without the sum. The distance reads use drive screens, and `DistanceValue` does not blink as far as the current tests show. The loss waits 1.5 seconds before reading, the same delay the level1 loss and the level2 win use.

@@ -1,7 +1,7 @@
 /*
  * Plays level1 and level2 through typed drive and wait commands and reads the printed screen to
- * check how slide points build, bank into the sum once a slide ends, drop on a crash, and settle
- * the win or loss and its pay.
+ * check how slide points build, bank into the sum once a slide ends, drop on a crash, how the
+ * distance grows, how the win or loss and its pay are settled, and when level2 opens.
  */
 using UnityEngine;
 using Xunit;
@@ -60,7 +60,11 @@
 		Assert.Contains("DriftValue \"+26\"", Do("drive 105 80 0.13"));
 		Assert.Equal("26", Text(Do("wait 1"), "DriftSumValue"));
 
-		Do("drive 105 0 2");
+		// Driving straight shows neither the running points nor the multiplier.
+		string screen = Do("drive 105 0 2");
+
+		Assert.DoesNotContain("DriftValue", screen);
+		Assert.DoesNotContain("Rate \"", screen);
 
 		Assert.Equal("26", Text(Do("wait 1"), "DriftSumValue"));
 	}
@@ -83,6 +87,31 @@
 		Do("drive 105 80 1", "hit TrafficCar");
 
 		Assert.Equal(banked, Number(Do("wait 1"), "DriftSumValue"));
+
+		// Scoring carries on after a crash: the next slide banks on top of what was kept.
+		Do("drive 105 80 1");
+
+		Assert.True(Number(Do("wait 1"), "DriftSumValue") > banked);
+	}
+
+	[Fact]
+	public void EachSlideAddsToBankedSum () {
+
+		Level("level1");
+
+		Do("drive 105 80 1");
+
+		int first = Number(Do("wait 1"), "DriftSumValue");
+
+		// One second at 200 a second banks close to 200.
+		Assert.InRange(first, 190, 200);
+
+		Do("drive 105 80 1");
+
+		int second = Number(Do("wait 1"), "DriftSumValue");
+
+		// The second slide adds to the sum instead of replacing it, by at least as much again.
+		Assert.True(second - first >= 190);
 	}
 
 	[Fact]
@@ -105,6 +134,53 @@
 		Do("drive 105 0 12");
 
 		Assert.Contains("\nWin", Do("wait 1.5"));
+	}
+
+	[Fact]
+	public void StraightDrivingCoversDistanceWithoutPoints () {
+
+		PlayerPrefs.SetInt("level1Complete", 1);
+
+		Level("level2");
+
+		// 108 km/h is 0.03 km a second: 3 s cover 0.09 km, 6 s about 0.18 km, short of the finish.
+		string screen = Do("drive 108 0 3");
+
+		float first = float.Parse(Text(screen, "DistanceValue"));
+
+		Assert.InRange(first, 0.07f, 0.11f);
+		Assert.DoesNotContain("Rate \"", screen);
+
+		screen = Do("drive 108 0 3");
+
+		float second = float.Parse(Text(screen, "DistanceValue"));
+
+		Assert.True(second > first);
+		Assert.InRange(second, 0.15f, 0.21f);
+		Assert.DoesNotContain("DriftValue", screen);
+
+		screen = Do("wait 1");
+
+		Assert.Equal("0", Text(screen, "DriftSumValue"));
+		Assert.DoesNotContain("GameOver", screen);
+	}
+
+	[Fact]
+	public void Level2FinishShortOfTargetLosesAndStillPays () {
+
+		PlayerPrefs.SetInt("level1Complete", 1);
+
+		Level("level2");
+
+		// About 400 points stays below the 1000 target; 22 s at 105 km/h reach the finish.
+		Do("drive 105 80 2", "wait 1", "drive 105 0 20");
+
+		string screen = Do("wait 1.5");
+
+		Assert.Contains("\nLose", screen);
+		Assert.InRange(Number(screen, "Points"), 390, 400);
+		Assert.Equal(Number(screen, "Points") * 6 / 10, Number(screen, "Money"));
+		Assert.True(Number(screen, "Money") > 0);
 	}
 
 	[Fact]
@@ -141,7 +217,11 @@
 		Assert.Equal(Number(screen, "Points") * 6 / 10, Number(screen, "Money"));
 		Assert.True(Number(screen, "Money") > 0);
 
-		Assert.Contains("== selectLevel", Do("click Next"));
+		// A loss does not open level2.
+		screen = Do("click Next");
+
+		Assert.Contains("== selectLevel", screen);
+		Assert.DoesNotContain("level2 [button]", screen);
 	}
 
 	[Fact]
@@ -153,4 +233,14 @@
 		Assert.DoesNotContain("Rate \"", Do("wait 1"));
 		Assert.Contains("Rate \"x 3\"", Do("drive 105 80 1"));
 	}
+
+	[Fact]
+	public void Level2StaysClosedUntilLevel1IsWon () {
+
+		// With no level won yet, the level list offers no way into level2.
+		string screen = Do("click Play");
+
+		Assert.Contains("== selectLevel", screen);
+		Assert.DoesNotContain("level2 [button]", screen);
+	}
 }
